The settings list for quote generation spells out its visibility rules over and over. Two long relation callbacks repeat the same walk over parent values and the same period and history type test, and the filter that leaves out the HISTORY source is written separately for four DOM settings. Anyone who changes when these settings apply must find every copy, and a missed one leaves the editor showing options that do nothing. Each rule should be stated once, with every setting appearing and hiding exactly as it does today, and with the same names, texts, order and values.

The rules that decide which quote settings are offered rest on one idea: most options make no sense once the source is HISTORY, and the modelling ones make no sense for TICK1 either. The present code never states that idea in one place. It appears inside two callbacks and again in four filters over historyTypes, so six fragments have to agree with each other.

The first callback sits in everyPriceInsideRelation. It declares three nullable locals, walks RelationValuesByParentItem, recovers Period from a raw value and the two enums from their SelectItem, then computes visible from three conditions. The second is written inline on the modelling scheme selector. It does the same walk for two of those parents and computes visible from the first two of the same conditions. The tail that compares DependentItem.Visible and returns false or true is the same in both.

The comment above the selector already admits the relationship: it says the test is the same as the every-price-inside relation but without the schema condition. That comment is the only thing holding the two together. If someone adds another period to the exclusion in one callback, nothing makes them do it in the other, and the selector could then vanish while its dependent direction and step items stay.

So I want one method that builds this relation, with the schema condition as its only variable part. CreateBarModellingRelation takes an optional ModellingSchema. Called with nothing it gives the selector's rule, and called with ModellingSchema.EveryPriceInsideBar it gives the rule for the direction and tick size step items. It can be private and static, because the callback works only from the values handed to it and never reads the properties of the instance.

The set of parents has to follow the parameter as well. Today the selector's relation names Period and HistoryType as parents, while the other one also names ModellingSchema. If I always registered ModellingSchema, the modelling scheme selector would become its own parent, which is probably at best a wasted evaluation and at worst a loop in the platform. So the method adds that key only when a schema is required, and each relation keeps exactly the parents it has now.

The null handling needs care. A parent that is absent from the relation values leaves its local at null. For period and historyType the test is an inequality, so null passes and does not hide the item. For the schema the test is an equality against EveryPriceInsideBar, so null fails and hides it. I keep the locals nullable and the operators as they are, and the schema part becomes requiredSchema == null || modellingSchema == requiredSchema. With a required schema and a missing parent this still compares null with a real value and gives false.

Take Period MIN5, history type BidAsk and schema OHLC. Under the present lines the selector's callback gets true for both of its conditions and shows the selector, while the every-price-inside callback fails on the schema and hides direction and step. Under the new method the call without a schema skips the last condition and gives true, and the call with EveryPriceInsideBar compares it with OHLC and gives false. The outcome is the same in both cases.

Now take TICK1 with LAST and EveryPriceInsideBar. The present callbacks both fail at period != Period.TICK1, so the selector and both dependent items are hidden. In the new method that condition comes first for either call, so again all three are hidden. Moving to HISTORY with MIN1 fails on the second condition in the old and the new form alike.

The return value matters too. The callback answers false when Visible already matches and true only when it has just been flipped. I take that to be how the platform knows whether anything changed, so I carry it over unchanged rather than always assigning and returning true.

For the DOM settings I keep SettingItemRelationVisibility, because it expresses a plain list match with no custom logic. The repeated piece there is only the filter that drops HISTORY from historyTypes. It feeds offsetRelation, the DOM level price type selector, the DOM level size type selector and the custom DOM level size item. A local array, nonDomHistoryTypes, computed once per read next to the other relation, serves all four. It holds the very SelectItem instances that historyTypes holds, so however the platform compares them, the match behaves as before.

I considered folding the DOM items into the same callback method, since they also test the history type. I decided against it. Some of those items combine their history condition with other parents through MultipleRelationCondition.And, and none of them care about TICK1: the offset mode selector is meant to show for a tick period with a BidAsk source. Pushing them through the bar rule would either hide them there or need more switches on the method, which would blur a rule I am trying to make clear.

Sharing one array between several relations raises the question of whether any of them alters it. I do not expect that, since the values are only a list to match against, and the code already shares whole relation objects: everyPriceInsideRelation is described as serving both the direction and step items, and offsetRelation is applied to both offset items. The array is also rebuilt on each read, so nothing leaks from one settings list into another.

Nothing a caller can notice should move. SymboltemMarketReplay reads Settings from its DomQuoteGenerationParameters and assigns an edited list back, so the item names, their order, the SortIndex values and the texts all have to stay as they are. I touch only the Relation assignments and the values they are built from. The signature of the class gains nothing public.

A test should read Settings and drive the relations with combinations of parent values. I would pin the selector, direction and step for MIN5 with BidAsk under OHLC and under EveryPriceInsideBar, for TICK1, and for HISTORY. I would add cases where the Period or schema parent is missing, and check that a second evaluation with the same values returns false. For the DOM items it is enough to check that HISTORY hides all of them and that TICK1 with BidAsk still offers the two selectors.

@@ -100,52 +100,12 @@
                     new SelectItem(loc._("Every price inside"), (int)ModellingSchema.EveryPriceInsideBar)
                 };
 
-                // Shared by the direction and tick size step items. A null value list for each
-                // parent means the callback receives those parents' values and decides visibility
-                // itself instead of matching a fixed list.
-                var everyPriceInsideRelation = new SettingItemRelation(new Dictionary<string, IEnumerable<object>>
-                {
-                    [nameof(Period)] = null,
-                    [nameof(HistoryType)] = null,
-                    [nameof(ModellingSchema)] = null
-                }, (relationParameters) =>
-                {
-                    // Each stays null if its parent is absent from the relation values. Null
-                    // compares unequal to any enum value, so a missing Period or HistoryType does
-                    // not hide the item, while a missing ModellingSchema does.
-                    Period? period = null;
-                    HistoryPlayerSourceType? historyType = null;
-                    ModellingSchema? modellingSchema = null;
-
-                    foreach (var item in relationParameters.RelationValuesByParentItem)
-                    {
-                        // Period arrives as a raw value, whereas HistoryType and ModellingSchema
-                        // arrive as the SelectItem chosen in their selectors, so the enum is
-                        // recovered from that item's int value.
-                        if (item.Key.Name == nameof(Period))
-                            period = item.Key.Value as Period?;
-                        else if (item.Key.Name == nameof(HistoryType) && item.Key.Value is SelectItem historyItem)
-                            historyType = (HistoryPlayerSourceType)(int)historyItem.Value;
-                        else if (item.Key.Name == nameof(ModellingSchema) && item.Key.Value is SelectItem schemaItem)
-                            modellingSchema = (ModellingSchema)(int)schemaItem.Value;
-                    }
-
-                    // Example: Period MIN1, HistoryType LAST and schema EveryPriceInsideBar give
-                    // visible = true; switching Period to TICK1, HistoryType to HISTORY, or schema
-                    // to OHLC makes it false.
-                    bool visible = period != Period.TICK1
-                        && historyType != HistoryPlayerSourceType.HISTORY
-                        && modellingSchema == ModellingSchema.EveryPriceInsideBar;
-
-                    // Returns false when visibility already matches and true only when it was
-                    // changed here.
-                    if (relationParameters.DependentItem.Visible == visible)
-                        return false;
-
-                    relationParameters.DependentItem.Visible = visible;
-
-                    return true;
-                });
+                // Every source except HISTORY; the DOM price and size settings below are offered
+                // only for these.
+                var nonDomHistoryTypes = historyTypes.Where(i => (HistoryPlayerSourceType)i.Value != HistoryPlayerSourceType.HISTORY).ToArray();
+
+                // Shared by the direction and tick size step items.
+                var everyPriceInsideRelation = CreateBarModellingRelation(ModellingSchema.EveryPriceInsideBar);
 
                 var directions = new List<SelectItem>
                 {
@@ -166,7 +126,7 @@
                 var offsetRelation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
                 {
                     [nameof(DomBidAskOffsetMode)] = offsetModes.Where(i => (QuoteGenerationParametersDomBidAskOffsetMode)i.Value == QuoteGenerationParametersDomBidAskOffsetMode.Custom).ToArray(),
-                    [nameof(HistoryType)] = historyTypes.Where(i => (HistoryPlayerSourceType)i.Value != HistoryPlayerSourceType.HISTORY).ToArray()
+                    [nameof(HistoryType)] = nonDomHistoryTypes
                 })
                 {
                     MultipleRelationCondition = MultipleRelationCondition.And
@@ -197,36 +157,7 @@
                         // as the every-price-inside relation but without the schema condition.
                         SortIndex = 30,
                         Text = loc._("Modelling scheme"),
-                        Relation = new SettingItemRelation(new Dictionary<string, IEnumerable<object>>
-                        {
-                            [nameof(Period)] = null,
-                            [nameof(HistoryType)] = null
-                        }, (relationParameters) =>
-                        {
-                            Period? period = null;
-                            HistoryPlayerSourceType? historyType = null;
-
-                            foreach (var item in relationParameters.RelationValuesByParentItem)
-                            {
-                                if (item.Key.Name == nameof(Period))
-                                    period = item.Key.Value as Period?;
-                                else if (item.Key.Name == nameof(HistoryType) && item.Key.Value is SelectItem selectItem)
-                                    historyType = (HistoryPlayerSourceType)(int)selectItem.Value;
-                            }
-
-                            // Example: Period TICK1 with any history type gives false; Period MIN5
-                            // with BidAsk gives true.
-                            bool visible = period != Period.TICK1 && historyType != HistoryPlayerSourceType.HISTORY;
-
-                            // As in the other callback, a change is reported only when Visible
-                            // actually flips.
-                            if (relationParameters.DependentItem.Visible == visible)
-                                return false;
-
-                            relationParameters.DependentItem.Visible = visible;
-
-                            return true;
-                        })
+                        Relation = CreateBarModellingRelation()
                     },
                     new SettingItemSelectorLocalized(nameof(EveryPriceInsideBarDirection), directions.FirstOrDefault(i => (EveryPriceInsideBarDirection)i.Value == EveryPriceInsideBarDirection), directions)
                     {
@@ -247,7 +178,7 @@
                         // minimum of 0, appear too.
                         Text = loc._("DOM level price type"),
                         SortIndex = 80,
-                        Relation = new SettingItemRelationVisibility(nameof(HistoryType), historyTypes.Where(i => (HistoryPlayerSourceType)i.Value != HistoryPlayerSourceType.HISTORY).ToArray())
+                        Relation = new SettingItemRelationVisibility(nameof(HistoryType), nonDomHistoryTypes)
                     },
                     new SettingItemInteger(nameof(AskOffset), AskOffset)
                     {
@@ -270,7 +201,7 @@
                         // chosen.
                         SortIndex = 105,
                         Text = loc._("DOM level size type"),
-                        Relation = new SettingItemRelationVisibility(nameof(HistoryType), historyTypes.Where(i => (HistoryPlayerSourceType)i.Value != HistoryPlayerSourceType.HISTORY).ToArray())
+                        Relation = new SettingItemRelationVisibility(nameof(HistoryType), nonDomHistoryTypes)
                     },
 
                     new SettingItemDouble(nameof(CustomDomLevelSize), CustomDomLevelSize)
@@ -281,7 +212,7 @@
                         Relation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
                         {
                             [nameof(DomLevelSizeType)] = domLevelSizeTypes.Where((m) => (int)m.Value == (int)DomLevelSizeType.Custom),
-                            [nameof(HistoryType)] = historyTypes.Where(i => (HistoryPlayerSourceType)i.Value != HistoryPlayerSourceType.HISTORY).ToArray()
+                            [nameof(HistoryType)] = nonDomHistoryTypes
                         })
                         {
                             MultipleRelationCondition = MultipleRelationCondition.And
@@ -380,6 +311,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the relation for settings that matter only when quotes are modelled from bars: the
+        /// item is hidden for the TICK1 period and for the HISTORY source. When requiredSchema is
+        /// given, that modelling schema must be selected as well.
+        /// </summary>
+        private static SettingItemRelation CreateBarModellingRelation(ModellingSchema? requiredSchema = null)
+        {
+            // A null value list for each parent means the callback receives those parents' values
+            // and decides visibility itself instead of matching a fixed list.
+            var parents = new Dictionary<string, IEnumerable<object>>
+            {
+                [nameof(Period)] = null,
+                [nameof(HistoryType)] = null
+            };
+
+            // Left out when no schema is required, so the schema selector is not its own parent.
+            if (requiredSchema != null)
+                parents[nameof(ModellingSchema)] = null;
+
+            return new SettingItemRelation(parents, (relationParameters) =>
+            {
+                // Each stays null if its parent is absent from the relation values. A missing
+                // Period or HistoryType does not hide the item, while a missing ModellingSchema
+                // does when a schema is required.
+                Period? period = null;
+                HistoryPlayerSourceType? historyType = null;
+                ModellingSchema? modellingSchema = null;
+
+                foreach (var item in relationParameters.RelationValuesByParentItem)
+                {
+                    // Period arrives as a raw value, the other two as the SelectItem chosen in
+                    // their selectors, so the enum is recovered from that item's int value.
+                    if (item.Key.Name == nameof(Period))
+                        period = item.Key.Value as Period?;
+                    else if (item.Key.Name == nameof(HistoryType) && item.Key.Value is SelectItem historyItem)
+                        historyType = (HistoryPlayerSourceType)(int)historyItem.Value;
+                    else if (item.Key.Name == nameof(ModellingSchema) && item.Key.Value is SelectItem schemaItem)
+                        modellingSchema = (ModellingSchema)(int)schemaItem.Value;
+                }
+
+                bool visible = period != Period.TICK1
+                    && historyType != HistoryPlayerSourceType.HISTORY
+                    && (requiredSchema == null || modellingSchema == requiredSchema);
+
+                // Returns false when visibility already matches and true only when it was changed
+                // here.
+                if (relationParameters.DependentItem.Visible == visible)
+                    return false;
+
+                relationParameters.DependentItem.Visible = visible;
+
+                return true;
+            });
+        }
+
         /// <summary>
         /// Leaves the members declared here at their type defaults.
         /// </summary>
